The portal monolith decides whether the tracked object passed behind a blocker using the object's distance after the frame, not at the moment of passing. An object can go behind a blocker and come out in front within one frame without counting. For moving blockers the distance comes from a triangle formula that breaks down when a blocker moves along its own bearing. A blocker that is switched off and back on, or a monolith re-enabled after a pause, is still compared against old samples. Crossings should be judged at the moment of crossing, and only against samples from the previous frame.

Update stores one bearing for the tracked object and one bearing and one world position per blocker. Each frame it unwraps the previous and current bearings across ±π. It shifts the blocker pair into the object's branch and asks DidWeCross whether the sign of the bearing difference flipped. DidWeCross gates that on `distObject > distBlocker`. The trouble is what goes into those two distances.

For the tracked object, `distToObject` is the distance measured at the end of the frame. Suppose an object at bearing 0.5 and distance 4 moves to bearing 0.7 and distance 2, past a fixed blocker at bearing 0.6 and distance 2.5. The sign test flips, since (0.7 − 0.6)(0.5 − 0.6) is negative. But 2 is not greater than 2.5, so nothing counts. The object was behind the blocker while its bearing passed, yet the crossing is lost because only the end of the frame is checked.

For a blocker whose position changed, the current code uses the law of sines. It takes the angle at this object, `absDiffAngle`, and the angle at the blocker between the direction to this object and the direction to its previous position. From those it works out where the blocker's line of motion meets the object's ray. That works in the ordinary case, but it has two degenerate forms. If the blocker moves straight along its own bearing, `angleDiffMyEdgesAtPoints` is 0 and the distance comes out as 0. If the motion runs parallel to the object's ray, the remaining angle approaches 0 and the division blows up.

Here is the radial case in numbers. Put the monolith at the origin and move a blocker from (0, 2) to (0, 3), so its bearing stays π/2 ≈ 1.5708. The object sits at distance 1 and moves from bearing 1.5 to 1.6. The sign flips, and the blocker angle is 0, so `currentDistToObj` = 3·sin(0)/sin(178.3°) = 0. Then 1 > 0 and the monolith toggles, even though the object passed in front of the blocker.

Both problems come from the same cause. The code compares distances from two different moments, or builds one out of geometry that does not survive edge cases. The test that matters is whether the object was farther than the blocker when the two bearings were equal. So I want DidWeCross to find that moment and measure both distances there.

The bearing difference goes from prevDiff to diff with opposite signs. Treating it as linear over the frame, it reaches zero at t = prevDiff / (prevDiff − diff). Because the product is negative, the denominator cannot be zero and t falls strictly between 0 and 1. I interpolate the object's distance between last frame's and this frame's with Mathf.Lerp. I interpolate the blocker's XZ position between its two samples with Vector2.Lerp and measure that point's distance to this object's XZ position. Then I compare.

This is an approximation. Bearing is not linear in position. Over one frame the steps are small, so the difference is negligible next to the errors it replaces. It also handles a moving object and a moving blocker the same way, so the separate branch for `position == previousBlockerPositions[i]` goes away. A stationary blocker gives the same point twice, and Lerp returns it unchanged.

Running the examples through the new test: in the first, t = −0.1 / (−0.1 − 0.1) = 0.5. The object's distance at the crossing is 3, which is greater than 2.5, so DidWeCross returns Sign(0.6 − 0.7) = −1 where it used to return 0. In the radial case, prevDiff = 1.5 − 1.5708 = −0.0708 and diff = 0.0292, so t ≈ 0.708. The blocker is at about (0, 2.708), and 1 is less than that, so nothing toggles.

Interpolation needs real previous samples, which brings up the history. `previousDistToObject` would start at 0, and `previousBlockerPositions` starts at the world origin, so a first-frame lerp would be meaningless. Today a blocker that goes inactive simply skips the loop. Its stored bearing and position stay frozen, and on reactivation they are compared with wherever it now stands. With interpolation that would look like a sweep across the whole gap.

So I track whether the object and each blocker have a sample from the previous frame. An inactive blocker clears its flag, and a monolith being disabled clears them all in OnDisable. A frame without history for either side still records the samples and still runs the unwrap, branch shift and nudge. It just skips the call to DidWeCross. This costs one frame of detection after start or reactivation. That seems the right trade against an invented crossing. Keeping the nudge on such frames also keeps the stored bearing off an exact tie for the next frame, as it is now.

The two bearing unwraps for the object and for the blockers are the same rule written twice. I pull it into one helper that takes the pair by reference. In the old blocker version, the branch that adds 2π to the current value also rewrote the temp previous to the raw previous, which it already held. The helper does the same thing more simply. The scratch arrays `tempPrevAnglesToBlockers` and `tempAnglesToBlockers` become locals, since nothing outside the loop reads them. The 2π shift into the object's branch becomes a single signed shift applied to both blocker bearings. The stored bearings are still replaced by the raw current ones before the nudge, so the nudge still carries into the stored value.

Everything after the loop stays as it is: the sum into `amount`, the GameController check, the useShadow gate and Toggle. AmIInShadow and IsInShadow, which the other monoliths, draggables and walkers call, are untouched. DidWeCross is private, so I can change its parameters, and it becomes static because it now reads only its arguments. The file's header comment and the DidWeCross summary describe distances at the end of the frame, so both need rewriting to describe the moment of crossing and the history rule.

A test should pin down the first example: an object that passes behind a fixed blocker while moving inward, ending nearer than the blocker, steps the state once. It should also cover a blocker moving radially outward behind an object that is nearer: no step. A third case should deactivate a blocker, move it to the far side of the object's bearing and reactivate it, and expect no step that frame. The existing crossing tests with a fixed blocker and an object circling farther out should keep their state sequences, apart from the first frame, which now only records.

@@ -1,9 +1,12 @@
 /*
  * Shows one child at a time as the current state and steps to another whenever, seen from this
  * object in the XZ plane, the bearing of the tracked object passes the bearing of an active
- * blocker that is nearer than it. Update unwraps this frame's and last frame's bearings, sums the
- * signed crossings that DidWeCross reports, and hands a nonzero total to Toggle. Toggle moves
- * curChild by the looping behavior and splices the new state's single Node into the node chain.
+ * blocker that was nearer than it at the moment of passing. Update unwraps this frame's and last
+ * frame's bearings, sums the signed crossings that DidWeCross reports from distances interpolated
+ * to that moment, and hands a nonzero total to Toggle. Nothing is compared until the tracked
+ * object and a blocker both have a sample from the previous frame; a blocker that goes inactive,
+ * or a monolith that is disabled, starts over. Toggle moves curChild by the looping behavior and
+ * splices the new state's single Node into the node chain.
  * With useShadow, a crossing counts only while IsInShadow finds every reaching light hidden by the
  * blockers.
  */
@@ -34,6 +37,7 @@
 	private static float ANGLE_NUDGE = 0.001f;
 
 	private float previousAngleToObject;
+	private float previousDistToObject;
 	private float[] previousAnglesToBlockers;
 	private Vector3[] previousBlockerPositions;
 
@@ -48,11 +52,15 @@
 	private bool invertDirection;
 
 	/// <summary>
-	/// Scratch bearings shifted into the tracked object's angular branch, leaving the stored
-	/// previous bearings untouched.
-	/// </summary>
-	private float[] tempPrevAnglesToBlockers;
-	private float[] tempAnglesToBlockers;
+	/// Whether each blocker was active and sampled last frame. Without it a blocker's stored
+	/// bearing and position are stale or zeroed, so its first frame back only records them.
+	/// </summary>
+	private bool[] blockerSampled;
+
+	/// <summary>
+	/// Whether the tracked object's bearing and distance were sampled last frame.
+	/// </summary>
+	private bool objectSampled;
 
 	public float radius = 1.0f / Mathf.Sqrt(2);
 	public float height = 1.0f / Mathf.Sqrt(2);
@@ -62,8 +70,7 @@
 		previousAnglesToBlockers = new float[blockers.Length];
 		previousBlockerPositions = new Vector3[blockers.Length];
 		
-		tempPrevAnglesToBlockers = new float[blockers.Length];
-		tempAnglesToBlockers = new float[blockers.Length];
+		blockerSampled = new bool[blockers.Length];
 
 		numChildren = (byte) transform.childCount;
 		nodes = new Node[numChildren][];
@@ -78,6 +85,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Samples from before a pause may be far from where things stand on return, so all of them
+	/// are dropped and the first frame back only records.
+	/// </summary>
+	void OnDisable() {
+		objectSampled = false;
+		for (int i = 0; i < blockerSampled.Length; i++) {
+			blockerSampled[i] = false;
+		}
+	}
+
 	void Update() {
 
 		// Only Update calls Toggle, so Stops freezes on the last child.
@@ -85,96 +103,67 @@
 			return;
 		}
 
+		Vector2 center = new Vector2(transform.position.x, transform.position.z);
 		Vector3 masterPos = masterObject.transform.position;
 		float angleToObject = Mathf.Atan2(masterPos.z - transform.position.z, masterPos.x - transform.position.x);
-		float distToObject = Vector2.Distance(new Vector2(masterPos.x, masterPos.z), new Vector2(transform.position.x, transform.position.z));
+		float distToObject = Vector2.Distance(new Vector2(masterPos.x, masterPos.z), center);
 
 		// Normalize angles
 		float adjustedAngleToObject = angleToObject;
 		float adjustedPrevAngleToObject = previousAngleToObject;
-		// A jump of more than π means the bearing wrapped past ±π, so 2π goes onto the smaller
-		// value: previous 3.1 and current -3.1 become 3.1 and 3.18, a step of 0.08.
-		if (Mathf.Abs(angleToObject - previousAngleToObject) > Mathf.PI) {
-			if (angleToObject < previousAngleToObject) {
-				adjustedAngleToObject += Mathf.PI * 2;
-			}
-			else {
-				adjustedPrevAngleToObject += Mathf.PI * 2;
-			}
-		}
+		UnwrapBearings(ref adjustedPrevAngleToObject, ref adjustedAngleToObject);
+
+		float prevDistToObject = previousDistToObject;
+		bool objectHasHistory = objectSampled;
 		previousAngleToObject = angleToObject;
+		previousDistToObject = distToObject;
+		objectSampled = true;
 
 		sbyte amount = 0;
 
 		for (byte i = 0; i < blockers.Length; i++) {
 
-			if (!blockers[i].activeInHierarchy) continue;
-
-			// previousAnglesToBlockers is reset to the raw current bearing for next frame, while
-			// the temp pair holds the unwrapped previous and current ones.
-			tempPrevAnglesToBlockers[i] = previousAnglesToBlockers[i];
-			tempAnglesToBlockers[i] = Mathf.Atan2(blockers[i].transform.position.z - transform.position.z, blockers[i].transform.position.x - transform.position.x);
+			// An inactive blocker loses its history, so it starts afresh when it reappears.
+			if (!blockers[i].activeInHierarchy) {
+				blockerSampled[i] = false;
+				continue;
+			}
+
+			Vector3 blockerPos = blockers[i].transform.position;
+			float angleToBlocker = Mathf.Atan2(blockerPos.z - transform.position.z, blockerPos.x - transform.position.x);
+
+			// The stored sample is replaced by the raw current one for next frame, while the
+			// locals hold the unwrapped previous and current bearings.
+			float adjustedAngleToBlocker = angleToBlocker;
+			float adjustedPrevAngleToBlocker = previousAnglesToBlockers[i];
+			Vector2 prevBlockerPos = new Vector2(previousBlockerPositions[i].x, previousBlockerPositions[i].z);
+			bool blockerHasHistory = blockerSampled[i];
+			previousAnglesToBlockers[i] = angleToBlocker;
+			previousBlockerPositions[i] = blockerPos;
+			blockerSampled[i] = true;
 
 			// Normalize angles
-			if (Mathf.Abs(tempAnglesToBlockers[i] - previousAnglesToBlockers[i]) > Mathf.PI) {
-				if (tempAnglesToBlockers[i] < previousAnglesToBlockers[i]) {
-					tempPrevAnglesToBlockers[i] = previousAnglesToBlockers[i];
-					previousAnglesToBlockers[i] = tempAnglesToBlockers[i];
-					tempAnglesToBlockers[i] += Mathf.PI * 2;
-				}
-				else {
-					tempPrevAnglesToBlockers[i] = previousAnglesToBlockers[i] + Mathf.PI * 2;
-					previousAnglesToBlockers[i] = tempAnglesToBlockers[i];
-				}
-			}
-			else {
-				previousAnglesToBlockers[i] = tempAnglesToBlockers[i];
-			}
+			UnwrapBearings(ref adjustedPrevAngleToBlocker, ref adjustedAngleToBlocker);
 
 			// Shifts both blocker bearings by 2π when they are more than π from the tracked
 			// object's, so DidWeCross compares differences the short way round.
-			if (Mathf.Abs(adjustedAngleToObject - tempAnglesToBlockers[i]) > Mathf.PI) {
-				if (tempAnglesToBlockers[i] < adjustedAngleToObject) {
-					tempAnglesToBlockers[i] += Mathf.PI * 2;
-					tempPrevAnglesToBlockers[i] += Mathf.PI * 2;
-				}
-				else {
-					tempAnglesToBlockers[i] -= Mathf.PI * 2;
-					tempPrevAnglesToBlockers[i] -= Mathf.PI * 2;
-				}
+			if (Mathf.Abs(adjustedAngleToObject - adjustedAngleToBlocker) > Mathf.PI) {
+				float shift = adjustedAngleToBlocker < adjustedAngleToObject ? Mathf.PI * 2 : -Mathf.PI * 2;
+				adjustedAngleToBlocker += shift;
+				adjustedPrevAngleToBlocker += shift;
 			}
 
 			// Equal bearings make the sign product in DidWeCross zero and hide a crossing, so the
 			// blocker is nudged, and its stored bearing with it.
-			if (adjustedAngleToObject == tempAnglesToBlockers[i]) {
-				tempAnglesToBlockers[i] += ANGLE_NUDGE;
+			if (adjustedAngleToObject == adjustedAngleToBlocker) {
+				adjustedAngleToBlocker += ANGLE_NUDGE;
 				previousAnglesToBlockers[i] += ANGLE_NUDGE;
 			}
 
-			float currentDistToObj;
-			if (blockers[i].transform.position == previousBlockerPositions[i]) {
-				currentDistToObj = Vector2.Distance(new Vector2(blockers[i].transform.position.x, blockers[i].transform.position.z), new Vector2(transform.position.x, transform.position.z));
-			}
-			else {
-
-				// For a moving blocker, the distance is measured to where the line through its
-				// previous and current positions meets the ray toward the tracked object. In the
-				// triangle of this object, the blocker and that point, absDiffAngle is the angle
-				// here and angleDiffMyEdgesAtPoints the angle at the blocker, both in degrees, and
-				// the law of sines gives the side opposite the blocker.
-				float absDiffAngle = Mathf.Abs(tempAnglesToBlockers[i] - adjustedAngleToObject) * 180 / Mathf.PI;
-				Vector2 vecPivotToSelfCurPos = new Vector2(transform.position.x, transform.position.z) - new Vector2(blockers[i].transform.position.x, blockers[i].transform.position.z);
-				Vector2 vecPivotToSelfPrevPos = new Vector2(previousBlockerPositions[i].x, previousBlockerPositions[i].z) - new Vector2(blockers[i].transform.position.x, blockers[i].transform.position.z);
-				float angleDiffMyEdgesAtPoints = Vector2.Angle(vecPivotToSelfCurPos, vecPivotToSelfPrevPos);
-				float angleTrianglesRemaining = 180 - angleDiffMyEdgesAtPoints - absDiffAngle;
-				float originalTriangleSideLength = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(blockers[i].transform.position.x, blockers[i].transform.position.z));
-				currentDistToObj = originalTriangleSideLength * Mathf.Sin(angleDiffMyEdgesAtPoints * Mathf.PI / 180) / Mathf.Sin(angleTrianglesRemaining * Mathf.PI / 180);
-			}
-
-			sbyte toggleAmount = DidWeCross(adjustedPrevAngleToObject, adjustedAngleToObject, tempPrevAnglesToBlockers[i], tempAnglesToBlockers[i], distToObject, currentDistToObj);
-			amount += toggleAmount;
-
-			previousBlockerPositions[i] = blockers[i].transform.position;
+			// Without a sample from last frame on both sides there is nothing to compare against.
+			if (objectHasHistory && blockerHasHistory) {
+				amount += DidWeCross(adjustedPrevAngleToObject, adjustedAngleToObject, adjustedPrevAngleToBlocker, adjustedAngleToBlocker, prevDistToObject, distToObject, prevBlockerPos, new Vector2(blockerPos.x, blockerPos.z), center);
+			}
 		}
 
 		// Opposite crossings in one frame cancel; a net total toggles unless monoliths are
@@ -187,19 +176,47 @@
 	}
 
 	/// <summary>
-	/// Signals a crossing when the tracked object is farther than the blocker and the sign of
-	/// object bearing minus blocker bearing flipped since last frame. It returns +1 if the blocker
-	/// now has the larger bearing, else -1. An object moving from 0.5 to 0.7 past a blocker at 0.6
-	/// gives (0.1)(-0.1) &lt; 0 and returns -1.
-	/// </summary>
-	private sbyte DidWeCross(float prevAngleToObject, float angleToObject, float prevAngleToBlocker, float angleToBlocker, float distObject, float distBlocker) {
-
-		if (distObject > distBlocker) {
-			if ((angleToObject - angleToBlocker) * (prevAngleToObject - prevAngleToBlocker) < 0) {
-				return (sbyte) Mathf.Sign(angleToBlocker - angleToObject);
-			}
+	/// Signals a crossing when the sign of object bearing minus blocker bearing flipped since last
+	/// frame and, at the moment of the flip, the tracked object was farther from center than the
+	/// blocker. That moment is the fraction t of the frame at which the bearing difference, taken
+	/// as linear, reaches zero; the object's distance and the blocker's XZ position are
+	/// interpolated to it. It returns +1 if the blocker now has the larger bearing, else -1. An
+	/// object moving from 0.5 to 0.7 past a blocker at 0.6 gives (0.1)(-0.1) &lt; 0 and t = 0.5,
+	/// and returns -1 if the object was the farther one halfway through the frame.
+	/// </summary>
+	private static sbyte DidWeCross(float prevAngleToObject, float angleToObject, float prevAngleToBlocker, float angleToBlocker, float prevDistObject, float distObject, Vector2 prevBlockerPos, Vector2 blockerPos, Vector2 center) {
+
+		float prevDiff = prevAngleToObject - prevAngleToBlocker;
+		float diff = angleToObject - angleToBlocker;
+		if (diff * prevDiff >= 0) {
+			return 0;
+		}
+
+		// The differences have opposite signs, so the denominator is nonzero and t lies in (0, 1).
+		float t = prevDiff / (prevDiff - diff);
+		float distObjectAtCrossing = Mathf.Lerp(prevDistObject, distObject, t);
+		float distBlockerAtCrossing = Vector2.Distance(Vector2.Lerp(prevBlockerPos, blockerPos, t), center);
+
+		if (distObjectAtCrossing > distBlockerAtCrossing) {
+			return (sbyte) Mathf.Sign(angleToBlocker - angleToObject);
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Unwraps a previous and current bearing in radians. A jump of more than π means the bearing
+	/// wrapped past ±π, so 2π goes onto the smaller value: previous 3.1 and current -3.1 become
+	/// 3.1 and 3.18, a step of 0.08.
+	/// </summary>
+	private static void UnwrapBearings(ref float previous, ref float current) {
+		if (Mathf.Abs(current - previous) > Mathf.PI) {
+			if (current < previous) {
+				current += Mathf.PI * 2;
+			}
+			else {
+				previous += Mathf.PI * 2;
+			}
+		}
 	}
 
 	private void Toggle(sbyte amount) {
